Cached palm templates live in unmanaged memory, and not every path gives it back. Setting up an already cached user again drops the old blocks unfreed, and shutdown frees none. Updating a user removes the old entry before the new palm data is read, so malformed data loses the user, and matching in between finds nobody. Every replaced or removed template should be released, shutdown should wait for running matches and leave the cache empty, and an update should take effect as one step or, on bad data, not at all. Overlapping updates of one user should no longer throw.

The cache holds decoded palm templates in HGlobal blocks, which the garbage collector never sees. Whoever drops the last array pointing at such blocks has to free them, and at present only UpdateUser does so, and only when userOld is cached. I want one ownership rule that every path follows: an array that leaves the dictionary is freed, under the write lock, by the code that takes it out.

SetupUser breaks that rule most plainly. It assigns unpackUserPalmStructs straight into _sync[user]. If the user is already there, the previous array becomes unreachable while its blocks stay allocated. Root calls SetupUser with the palm_veins parameter of a message, and that message can probably arrive more than once for the same user, so the loss can repeat for as long as the process runs.

Take a user set up twice with "QUJD RA==". The first call allocates blocks of 3 and 1 bytes. Under the present lines the second call allocates another 3 and 1 and the first pair is never freed. Under the new lines the second call stores its own pair and then frees the first, so 4 bytes are held instead of 8. Real templates are surely larger, but the arithmetic is the same.

UpdateUser has the same gap in its last branch: when userOld is not cached but userNew is, the assignment overwrites an array without freeing it. Its main branch has a different problem, which is order. It removes userOld, frees the blocks, and only then reads palm_veins and decodes it. If that text is malformed, the FormatException arrives when the old templates are already gone.

Suppose a user is cached with "QUJD" and an update carries "QUJD !!!!". Today the old entry is removed and freed, the first new entry gets a 3 byte block, the second throws, and the user ends up missing with that block lost. With the new order the same FormatException reaches the caller, but it is raised before the dictionary is touched, so the user still matches on the old "QUJD" template.

For that to hold fully, unpackUserPalmStructs must not allocate before it knows all the text is good. I considered a catch that walks the half-built array and frees what exists. Decoding all entries into managed byte arrays first is simpler: a bad entry throws while there is nothing unmanaged to clean up. Running out of memory halfway through the allocations would still leave some blocks behind, and I accept that, since the process is in deeper trouble by then.

There is also a window in UpdateUser between TryRemove and the later assignment. A match that runs in that gap does not find the user at all, although the user exists both before and after. Doing the removal and the store inside a single write lock closes it, because both identification overloads match under the read lock. Only code that uses the live dictionary directly, as Utils does through GetUsersBiometrics, can still glimpse the intermediate state.

This moves the locking out of freePalmsHGlobals. It takes the write lock itself now, and calling it from code that already holds that lock would fail unless the lock allows recursion. So it becomes a plain loop, and its callers hold the lock. Two small helpers carry the ownership rule: dropTemplates removes an entry and frees it, storeTemplates puts an array in place and frees whatever it displaced.

I keep the distinction between those two on purpose. UpdateUser removes the old key and then adds the new one, so the User object used as key is the new one, and that is what identification hands back through match.Key. Assigning through the indexer over an equal key keeps the key object already stored, which is what SetupUser does today. Folding both into one remove-and-add would quietly change which User instance callers receive after a repeated setup.

The InvalidOperationException for a failed TryRemove goes away. It fires when another thread removes userOld between ContainsKey and TryRemove. Under the write lock two updates run one after the other, and the later one simply finds userOld absent, which is the case already treated as adding userNew. The zero-handle behaviour of UpdateUser stays: it does not remove userOld, but it still stores userNew.

Shutdown only closes the SDK handle today, without any lock, so it can run while a match is still using that handle, and it leaves every template allocated. With the write lock it waits for running matches, then uninitialises and drops each entry. Emptying the cache also helps a call that passed its handle check just before: once it gets the read lock it finds no users and reports no match. It empties the cache even when the handle is already zero, because UpdateUser can have stored templates in that state.

The overload that takes expectedUser checks ContainsKey before the lock and indexes _sync inside it. If the user is removed between the two, the indexer throws KeyNotFoundException. IdentificationModule calls this overload right after the other one has found a user, so an update falling in between is plausible. A single TryGetValue under the read lock gives the same absent-user trace and a false result instead. Both overloads also free the probe block in the finally, so it is returned when matching throws. GetPalmTemplates gets the same lookup under the read lock, for the same reason.

The cost is that SetupUser now takes the write lock and so waits for matches in progress, where before it did not. Decoding and allocation happen outside the lock, so the exclusive part is only a dictionary operation and a few frees. The other consequence is that arrays obtained from GetPalmTemplates have blocks that go away on a repeated setup or at shutdown, as they already do after UpdateUser. I put that in its comment, and it is worth checking that Controller finishes with them promptly.

A test should pin down that updating with "QUJD !!!!" throws FormatException and leaves the old array in GetPalmTemplates, that a valid update leaves only the new user, that deleting with a null userNew removes the entry, and that GetUsersCount is 0 after Shutdown. Repeated setup with the same text should keep the count at 1. The frees themselves are hard to assert without a seam around Marshal, so watching process memory over many repeated setups is probably the practical check, and it needs an initialised SDK since SetupUser does nothing without one.

@@ -2,9 +2,10 @@
  * Keeps a cache of palm templates per user in unmanaged memory and matches scanned templates
  * against it through PVSWrapper. The single instance from Get owns the SDK handle. When library
  * init fails the handle stays zero, setup calls do nothing and identification returns false. Each
- * cached array owns HGlobal blocks holding the decoded template bytes. UpdateUser frees those
- * blocks under the write lock, while both TryIdentify overloads match under the read lock, so
- * freeing waits for running matches to finish.
+ * cached array owns HGlobal blocks holding the decoded template bytes. SetupUser, UpdateUser and
+ * Shutdown change the cache under the write lock, and whichever of them takes an array out of the
+ * cache frees its blocks there. Both TryIdentify overloads match under the read lock, so freeing
+ * waits for running matches to finish and a match never sees a half-done update.
  */
 using ExtentionLib;
 using SharpUtils;
@@ -48,12 +49,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for running matches, closes the SDK and releases every cached template.
+		/// </summary>
 		internal void Shutdown()
 		{
-			if (_sdkHandle != IntPtr.Zero)
-			{
-				PVSWrapper.pbpvssdk5_uninit(out _sdkHandle);
-				_sdkHandle = IntPtr.Zero;
+			_templatesLock.EnterWriteLock();
+			try
+			{
+				if (_sdkHandle != IntPtr.Zero)
+				{
+					PVSWrapper.pbpvssdk5_uninit(out _sdkHandle);
+					_sdkHandle = IntPtr.Zero;
+				}
+				foreach (var user in _sync.Keys)
+				{
+					dropTemplates(user);
+				}
+			}
+			finally
+			{
+				_templatesLock.ExitWriteLock();
 			}
 		}
 
@@ -83,10 +99,14 @@
 			}
 			var palms = palmsData.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-			var templatesForUser = new PVSWrapper.TemplateDataPrivate[palms.Length];
-			for (int i = 0; i < palms.Length; i++)
-			{
-				var b_array = Convert.FromBase64String(palms[i]);
+			// Every entry is decoded first, so a malformed one throws before any block is
+			// allocated.
+			var decoded = palms.Select(p => Convert.FromBase64String(p)).ToArray();
+
+			var templatesForUser = new PVSWrapper.TemplateDataPrivate[decoded.Length];
+			for (int i = 0; i < decoded.Length; i++)
+			{
+				var b_array = decoded[i];
 				templatesForUser[i] = new PVSWrapper.TemplateDataPrivate() { size = b_array.Length, user_id = uid };
 				// The bytes are copied into HGlobal memory owned by the cache until
 				// freePalmsHGlobals releases it.
@@ -100,18 +120,85 @@
 		{
 			if (user != null && _sdkHandle != IntPtr.Zero)
 			{
-				_sync[user] = unpackUserPalmStructs(user, palmsData);
-			}
-		}
-
+				var templates = unpackUserPalmStructs(user, palmsData);
+
+				_templatesLock.EnterWriteLock();
+				try
+				{
+					storeTemplates(user, templates);
+				}
+				finally
+				{
+					_templatesLock.ExitWriteLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the templates in the cache and frees the ones they replace, if any. The caller
+		/// must hold the write lock.
+		/// </summary>
+		private void storeTemplates(User user, PVSWrapper.TemplateDataPrivate[] templates)
+		{
+			PVSWrapper.TemplateDataPrivate[] replaced;
+			bool isReplacing = _sync.TryGetValue(user, out replaced);
+			_sync[user] = templates;
+			if (isReplacing)
+			{
+				freePalmsHGlobals(replaced);
+			}
+		}
+
+		/// <summary>
+		/// Removes the user from the cache and frees its templates; an uncached user is ignored.
+		/// The caller must hold the write lock.
+		/// </summary>
+		private void dropTemplates(User user)
+		{
+			PVSWrapper.TemplateDataPrivate[] removed;
+			if (_sync.TryRemove(user, out removed))
+			{
+				freePalmsHGlobals(removed);
+			}
+		}
+
+		/// <summary>
+		/// Takes no lock itself: the caller must hold the write lock.
+		/// </summary>
 		private static void freePalmsHGlobals(PVSWrapper.TemplateDataPrivate[] templates)
 		{
+			foreach (var template in templates)
+			{
+				Marshal.FreeHGlobal(template.data);
+			}
+		}
+
+
+		/// <summary>
+		/// Swaps userOld for userNew in one step under the write lock. The templates of userNew, if
+		/// given, are built from its "palm_veins" parameter before the cache is touched, so when
+		/// that throws userOld stays cached. A null userNew only removes userOld, and an uncached
+		/// userOld just adds userNew.
+		/// </summary>
+		internal void UpdateUser(User userOld, User userNew)
+		{
+			PVSWrapper.TemplateDataPrivate[] templates = null;
+			if (userNew != null)
+			{
+				templates = unpackUserPalmStructs(userNew, userNew.ExtendedParams["palm_veins"]);
+			}
+
 			_templatesLock.EnterWriteLock();
 			try
 			{
-				foreach (var template in templates)
-				{
-					Marshal.FreeHGlobal(template.data);
+				if (_sdkHandle != IntPtr.Zero && userOld != null)
+				{
+					// Removing first makes userNew itself the key, even when it equals userOld.
+					dropTemplates(userOld);
+				}
+				if (userNew != null)
+				{
+					storeTemplates(userNew, templates);
 				}
 			}
 			finally
@@ -120,47 +207,11 @@
 			}
 		}
 
-
-		/// <summary>
-		/// A cached userOld is removed and its memory freed, and then userNew, if given, is rebuilt
-		/// from its "palm_veins" parameter. An uncached userOld just adds userNew. Throws if
-		/// another thread removed userOld between the ContainsKey check and TryRemove.
-		/// </summary>
-		internal void UpdateUser(User userOld, User userNew)
-		{
-			if (_sdkHandle != IntPtr.Zero && userOld != null && _sync.ContainsKey(userOld))
-			{
-				PVSWrapper.TemplateDataPrivate[] templates;
-				if(!_sync.TryRemove(userOld, out templates))
-				{
-					throw new InvalidOperationException("Cann`t remove palm");
-				}
-				if (userNew != null)
-				{
-					freePalmsHGlobals(templates);
-					_sync[userNew] = unpackUserPalmStructs(userNew, userNew.ExtendedParams["palm_veins"]);
-				}
-				else
-				{
-					freePalmsHGlobals(templates);
-				}
-			}
-			else if(userNew != null)
-			{
-				_sync[userNew] = unpackUserPalmStructs(userNew, userNew.ExtendedParams["palm_veins"]);
-			}
-		}
-
 		internal bool TryIdentify(byte[] templateData, User expectedUser)
 		{
 			if(_sdkHandle == IntPtr.Zero)
 			{
 				Trace.WriteLine("dorranor: identification server failed because SDK not inited!");
-				return false;
-			}
-			else if(!_sync.ContainsKey(expectedUser))
-			{
-				Trace.WriteLine("dorranor: identification failed. User absent!");
 				return false;
 			}
 
@@ -177,17 +228,24 @@
 			_templatesLock.EnterReadLock();
 			try
 			{
-				retVal = PVSWrapper.Identify(_sdkHandle, ref testedTemplate, _sync[expectedUser]);
+				// Looked up under the lock, so an update in progress is not taken for a missing
+				// user.
+				PVSWrapper.TemplateDataPrivate[] templates;
+				if(!_sync.TryGetValue(expectedUser, out templates))
+				{
+					Trace.WriteLine("dorranor: identification failed. User absent!");
+					return false;
+				}
+				retVal = PVSWrapper.Identify(_sdkHandle, ref testedTemplate, templates);
 			}
 			finally
 			{
 				_templatesLock.ExitReadLock();
+				Marshal.FreeHGlobal(testedTemplate.data);
 			}
 
 			stopWatch.Stop();
 			Trace.WriteLine(string.Format("dorranor: palm identification stopwatch ({0})", stopWatch.ElapsedMilliseconds));
-
-			Marshal.FreeHGlobal(testedTemplate.data);
 
 			return retVal;
 		}
@@ -220,13 +278,12 @@
 			finally
 			{
 				_templatesLock.ExitReadLock();
+				Marshal.FreeHGlobal(testedTemplate.data);
 			}
 
 			stopWatch.Stop();
 			Trace.WriteLine(string.Format("dorranor: palm identification stopwatch ({0})", stopWatch.ElapsedMilliseconds));
 
-			Marshal.FreeHGlobal(testedTemplate.data);
-
 			user = match.Key;
 			return user != null;
 		}
@@ -241,11 +298,21 @@
 		}
 
 		/// <summary>
-		/// Unknown users give an empty array rather than null.
+		/// Unknown users give an empty array rather than null. The data blocks stay owned by the
+		/// cache and last until the user is next set up, updated or removed, or until Shutdown.
 		/// </summary>
 		internal PVSWrapper.TemplateDataPrivate[] GetPalmTemplates(User user)
 		{
-			return this._sync.ContainsKey(user) ? this._sync[user] : new PVSWrapper.TemplateDataPrivate[0];
+			_templatesLock.EnterReadLock();
+			try
+			{
+				PVSWrapper.TemplateDataPrivate[] templates;
+				return this._sync.TryGetValue(user, out templates) ? templates : new PVSWrapper.TemplateDataPrivate[0];
+			}
+			finally
+			{
+				_templatesLock.ExitReadLock();
+			}
 		}
 		internal int GetUsersCount()
 		{
